When writing a monitor record fails part way, its fragment stays in the swap file and is handed out with the next good record, so everything after it decodes wrongly. The text log likewise keeps half a record with no separator line. A batch that was swapped past unread can also reappear after newer data, and a failed read cannot be repeated properly. Each batch should hold exactly the complete records written since the previous swap. Skipped batches should stay gone, a repeated read should return the whole batch, and a record that cannot be built should leave nothing in the log.

The swap files work as a pair: one collects records while the other is read out, and SwapFiles exchanges them. What makes a batch trustworthy is its end position, because ReadFile takes exactly that many bytes. So I start by asking whether the end position and the stream position always describe the same thing. They do while every write succeeds, and they drift apart as soon as one does not.

A record goes out in pieces: the entry count first, then each key and value, with a flush between them. The end position is stored only after the loop. If something throws in the middle, the end position keeps its old value, which is right, but the stream stays where the failure left it. The next record starts from there, and its end position then covers the fragment as well.

A failure does not need a broken disk. The count comes from ValueArray alone, while the loop indexes KeyArray too, so a shorter KeyArray throws. Every element is also cast to string, so a value that is some other object throws. The element types are probably loose, since the casts would otherwise be pointless. Either way the count has already been written when the exception arrives.

Take a first record with keys A and B, where A has the value "1" and B has the integer 5. The count takes 4 bytes, and each one-character string takes 3 in UTF-16 with its length prefix, so 13 bytes are out before the cast fails. A second record holding C and "2" is 10 bytes long. Today it lands at offset 13, the end position becomes 23, and the reader gets 23 bytes that begin with a count of 2 and then run into the second record's count where a string should be.

The cure I prefer is to treat the stored end position as the truth and have WriteFile seek to it before each record. In the example the second record then starts at offset 0 and the end position becomes 10, so the batch is those 10 bytes. Three bytes of the fragment remain beyond offset 10, but they lie past the end position and ReadFile never reaches them. When nothing has failed, the stream is already at that offset and the seek changes nothing.

I consider rewinding in the failure path instead. That needs a second operation to succeed on a stream that has just failed, and if the rewind throws as well, the fragment stays. Seeking at the start means a failed seek only fails that one record, and the following record tries again from the same known offset. Building each binary record in memory would deal with the cast failures but not with a write that stops half way.

Relying on the end position means it has to be right when a file changes role, and at present it is not. SwapFiles sends the new writer to offset 0 but leaves that file's end position alone; only ReadFile clears it. Session.cs calls SwapFiles and then ReadFile, so the value is normally cleared in time, but a read that fails leaves it standing.

Suppose File1 holds 40 unread bytes. A swap makes it the reader, nobody reads it, 10 bytes go to File0, and a second swap makes File1 the writer again with 40 still recorded. If nothing is written before the third swap, ReadFile returns those 40 old bytes after the newer 10. If a write has failed there in the meantime, the 40 bytes even have an overwritten head. With the position set to zero at the second swap, the third one offers an empty batch, and ReadFile gives a null array and true.

This does mean that an unread batch is definitely gone once its file is written to again. Today it survives only by accident, when no record happens to overwrite it, and then it arrives out of order. Refusing to swap while data is unread would keep it, but a host that swaps without reading would then grow one file without limit, so I do not go that way.

SwapFiles has a smaller hole of the same sort. It replaces the reader before it seeks the other stream, so if that second seek throws, reader and writer sit on the same file while the flag still has its old value. I want both seeks done before any field is assigned. If the first succeeds and the second does not, the writer's stream has moved to 0, but the seek at the start of the next record puts it back at the end of the existing batch.

In ReadFile the comment says that with the flag true the reader is on File0. The swap code says otherwise: the branch that sets the flag to true puts the reader on File1, so the length chosen there is correct and only the comment is wrong. Since SwapFiles already copies the right length into _FileEndPosition, I can use that directly and drop the choice by flag, which removes the confusion at its source.

A read that throws part way has a similar drift: the length is still set but the stream has moved on, so a second attempt starts in the middle of the batch. Seeking to 0 before ReadBytes makes the retry return all of it, provided no swap comes in between. After a successful read _FileEndPosition goes to zero, so a second call still yields null with true, as now.

LogWriteFile has the text form of the fault. It writes each line straight to the log, and the line of asterisks comes last, so the same bad record leaves the lines A, 1 and B with no separator, and they merge into the next record. An end position would not suit a buffered text writer, so here I compose the record in a StringWriter and hand it over whole. Both use the platform's line ending by default, so a good record reads the same. A disk error inside the final write can still cut a record short.

Tests should pin down a failing record followed by a good one, where the batch must equal the good record's bytes alone, and the same pair in the log. They should also cover two swaps without a read followed by an idle period, and a plain write, swap and read, whose bytes must not change. What feeds the two record writers inside the class still has to be checked, because it decides whether a test can go through the public surface. The binary layout of a record stays as it is, so whatever decodes the batches needs no change.

@@ -36,7 +36,14 @@
 		private System.IO.BinaryWriter						_FileWriter;
 		private System.IO.StreamWriter						_LogFileWriter;
 
+		/// <summary>
+		/// Length of the batch that the reader is on, or zero once that batch has been read.
+		/// </summary>
 		private long										_FileEndPosition			;
+		/// <summary>
+		/// For each swap file, the end of the last complete record written since the file was
+		/// last given to the writer. Bytes after this position are not part of the batch.
+		/// </summary>
 		private long										_File0EndPosition			;
 		private long										_File1EndPosition			;
 		private bool										_MonitorEnabled				;
@@ -125,7 +132,10 @@
 			{
 				try
 				{
-					// Write the data to log file
+					// The record is put together in memory first, so one that fails part way
+					// leaves no lines without an end marker in the log file.
+					StringWriter RecordWriter	= new StringWriter();
+
 					for( iLoop1 = 0; iLoop1 < Info.ValueArray.Count; iLoop1++ )
 					{
 						if( Info.KeyArray[ iLoop1 ] != null )
@@ -133,21 +143,24 @@
 							// Each key and value is written on its own line, and null becomes the
 							// text "Null", so a real "Null" string cannot be told apart from a
 							// null.
-							_LogFileWriter.WriteLine( (string)Info.KeyArray[ iLoop1 ] );
+							RecordWriter.WriteLine( (string)Info.KeyArray[ iLoop1 ] );
 						}
 						else
-							_LogFileWriter.WriteLine( "Null" );
+							RecordWriter.WriteLine( "Null" );
 
 						if(Info.ValueArray[ iLoop1 ] != null )
 						{
-							_LogFileWriter.WriteLine( (string)Info.ValueArray[ iLoop1 ] );
+							RecordWriter.WriteLine( (string)Info.ValueArray[ iLoop1 ] );
 						}
 						else
-							_LogFileWriter.WriteLine( "Null" );
+							RecordWriter.WriteLine( "Null" );
 					}
 					// This line of asterisks marks the end of one record, so a reader can split
 					// the log into records on it.
-					_LogFileWriter.WriteLine( "*********************************" );
+					RecordWriter.WriteLine( "*********************************" );
+
+					// Write the data to log file
+					_LogFileWriter.Write( RecordWriter.ToString() );
 				}
 				catch( Exception ex )
 				{
@@ -515,24 +528,32 @@
 						// the two files change places.
 						if(_LogFileSwapFlag)
 						{
+							// Both seeks come before any assignment, so if one fails the reader
+							// and the writer stay on the files they had.
 							_File0Stream.Seek( 0, SeekOrigin.Begin );
+							_File1Stream.Seek( 0, SeekOrigin.Begin );
+
 							// A new reader is made over the same stream and the old one is not
 							// disposed, because disposing it would also close the shared stream.
 							_FileReader					= new BinaryReader( _File0Stream, System.Text.Encoding.Unicode );
 							_FileEndPosition			= _File0EndPosition;
 
-							_File1Stream.Seek( 0, SeekOrigin.Begin );
+							// The writer starts an empty batch, even if the old one in this file
+							// was never read.
 							_FileWriter					= new BinaryWriter( _File1Stream, System.Text.Encoding.Unicode );
+							_File1EndPosition			= 0;
 							_LogFileSwapFlag			= false;
 						}
 						else
 						{
 							_File1Stream.Seek( 0, SeekOrigin.Begin );
+							_File0Stream.Seek( 0, SeekOrigin.Begin );
+
 							_FileReader					= new BinaryReader( _File1Stream, System.Text.Encoding.Unicode );
 							_FileEndPosition			= _File1EndPosition;
 
-							_File0Stream.Seek( 0, SeekOrigin.Begin );
 							_FileWriter					= new BinaryWriter( _File0Stream, System.Text.Encoding.Unicode );
+							_File0EndPosition			= 0;
 							_LogFileSwapFlag			= true;
 						}
 					}
@@ -562,6 +583,11 @@
 			{
 				try
 				{
+					// Start right after the last complete record. If an earlier write failed part
+					// way, this goes back over what it left behind.
+					long RecordStart	= _LogFileSwapFlag ? _File0EndPosition : _File1EndPosition;
+					_FileWriter.BaseStream.Seek( RecordStart, SeekOrigin.Begin );
+
 					// Each record starts with its entry count as a 4-byte int, followed by key and
 					// value strings that each carry a length prefix.
 					_FileWriter.Write( Info.ValueArray.Count );
@@ -584,8 +610,10 @@
 						_FileWriter.Flush();
 					}
 
-					// The end position is saved under the file being written, which is File1 when
-					// the flag is false, so ReadFile knows how many bytes are valid.
+					// The end position moves only after the whole record is written, so a record
+					// that fails part way is never counted. It is saved under the file being
+					// written, which is File1 when the flag is false, and SwapFiles passes it on
+					// to ReadFile as the number of valid bytes.
 					if(!_LogFileSwapFlag)
 						_File1EndPosition		= _FileWriter.BaseStream.Position;
 					else
@@ -616,22 +644,18 @@
 				{
 					try
 					{
-						// With the flag true, the reader is on File0, but the length used here is
-						// File1's end position.
-						if(_LogFileSwapFlag)
+						// SwapFiles sets the reader and _FileEndPosition together, so the length
+						// always belongs to the file being read.
+						if( _FileEndPosition > 0 )
 						{
-							if( _File1EndPosition > 0 )
-								BytData		= _FileReader.ReadBytes((int)_File1EndPosition);
-							// The end position is reset to zero even when nothing was read, so
-							// each batch of written data is reported at most once.
-							_File1EndPosition	= 0;
+							// Going back to the beginning lets a read that failed part way be
+							// tried again for the whole batch.
+							_FileReader.BaseStream.Seek( 0, SeekOrigin.Begin );
+							BytData		= _FileReader.ReadBytes((int)_FileEndPosition);
 						}
-						else
-						{
-							if( _File0EndPosition > 0 )
-								BytData		= _FileReader.ReadBytes((int)_File0EndPosition);
-							_File0EndPosition	= 0;
-						}
+						// The end position is reset to zero even when nothing was read, so each
+						// batch of written data is reported at most once.
+						_FileEndPosition	= 0;
 						// True with a null array means monitoring is on but there was nothing to
 						// read.
 						bStatus			= true;
